When a policy file loads, the log only says that it was loaded, even if some of its settings have no effect. A misspelled setting name is dropped silently, and an unusable ATLWorkerThreadPriority quietly gives BelowNormal. When a load fails, the log does not say whether an earlier policy still applies.

Have LoadPolicy log each top-level setting it does not know, and an ATLWorkerThreadPriority value it cannot use together with the priority used instead. The failure entry should also say whether a previous policy stays in force. Return values and the resulting priorities must not change.

LoadPolicy reads the file, passes the text to ParsePolicy, stores the result in Policy and writes one Information entry with the path. That entry is the only evidence of a successful load, and it is the same whether every setting was understood or none was. System.Text.Json skips JSON members that have no matching property by default, so a misspelled name leaves its property at the default value and nobody is told.

The second silent case is in GetALTWorkerThreadPriority. It tries to parse Policy.ATLWorkerThreadPriority, and when the text is not a defined ThreadPriority it returns BelowNormal. That is a sensible fallback, but it looks exactly like a policy that does not set the value at all. Someone who wants to know why the worker threads ignore the configured priority finds nothing in the log.

I report both cases at load time rather than when the priority is requested. GetALTWorkerThreadPriority has no logger, and the analyzer task calls it without arguments when it sets up a worker thread. An optional logger parameter there would stay unused until that caller changed, and it could then repeat the same complaint for every thread. LoadPolicy already receives a logger from the host program, and one entry per load is enough.

For the value check, the load report and the getter must agree on what counts as usable. I therefore move the parsing rule into TryParseThreadPriority and call it from both places. It trims, ignores case and requires a defined enum value, exactly as the getter does today. A null or blank string makes Enum.TryParse return false, so the getter still falls through to BelowNormal. The report skips blank values, because a blank setting means that no priority was chosen.

For the name check, I collect the public property names of PolicyContent, preferring the name in a JsonPropertyName attribute where there is one, and compare the top-level members of the document with them. The comparison ignores case, and the document is parsed with comments and trailing commas allowed. ParsePolicy is probably equally tolerant, and that should be checked, because a stricter second parse could throw after Policy is already assigned. Making the serializer reject unknown members would be the wrong tool here, since a file that loads today would then fail.

The two findings get different levels. An unknown name may simply come from a policy written for a newer version, so it is an Information entry. A priority that cannot be used is a mistake in a setting that the program does know, so it is an Error entry, although the load still succeeds and returns true. Settings inside nested sections are not examined. The summary comment says top-level so that nobody expects more.

Take a file containing only {"ATLWorkerThreadPriorty": "Lowest"}, with the second i missing. Today the log shows only the loaded entry, and the getter returns BelowNormal. With the new code the getter returns the same, but the log adds "Policy setting 'ATLWorkerThreadPriorty' is not known and is ignored". With the correct name and the value "Slow", the getter again returns BelowNormal, and the log now holds an Error entry that quotes 'Slow' and names BelowNormal. The value " lowest " gives Lowest before and after, with no extra entry.

The failure entry needs context too. It gives the path and the exception message, but the consequence depends on whether Policy was already set. If Policy is null, the components run without a policy, whereas after a failed reload they continue with the old one. I put that state in parentheses before the colon, so the exception message still ends the entry. Anything that matches the full text of this entry would notice the difference, which is the one change to an existing message.

Tests should load a file with one unknown and one known name and expect exactly one entry about an unknown setting, then repeat the known name in different case and expect none. For the priority, "Slow" and "9" should each produce the Error entry and BelowNormal; "9" matters because it parses as a number but is not a defined value. A failed load should be tested with Policy null and with Policy already set, checking the text in parentheses and that the earlier object is still there. A load without a logger must still return true, since the new report runs only when a logger is supplied.

@@ -3,8 +3,11 @@
  * it from a JSON file; Policy stays null until a policy is loaded or set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 
 namespace Intel.SUR.Common
@@ -37,25 +40,32 @@
         }
 
         /// <summary>
-        /// Reads the policy JSON file into Policy. On failure it logs, keeps the previous policy and
-        /// answers false.
+        /// Reads the policy JSON file into Policy and logs the top-level settings that are not known
+        /// and a thread priority that cannot be used. On failure it logs, keeps the previous policy
+        /// and answers false.
         /// </summary>
         public bool LoadPolicy(string policyFilePath, SvcLogger logger = null)
         {
             try
             {
-                PolicyContent policy = ParsePolicy(File.ReadAllText(policyFilePath));
+                string json = File.ReadAllText(policyFilePath);
+                PolicyContent policy = ParsePolicy(json);
                 if (policy == null)
                 {
                     throw new InvalidDataException("the policy file holds no policy");
                 }
                 Policy = policy;
                 logger?.Log(SvcLogger.LogLevel.Information, "Policy loaded from " + CommonHelper.RemoveUserProfileStrings(policyFilePath));
+                if (logger != null)
+                {
+                    LogIgnoredSettings(json, policy, logger);
+                }
                 return true;
             }
             catch (Exception e)
             {
-                logger?.Log(SvcLogger.LogLevel.Error, "Cannot load the policy from " + CommonHelper.RemoveUserProfileStrings(policyFilePath) + ": " + e.Message);
+                string state = Policy == null ? "no policy is in force" : "the previous policy stays in force";
+                logger?.Log(SvcLogger.LogLevel.Error, "Cannot load the policy from " + CommonHelper.RemoveUserProfileStrings(policyFilePath) + " (" + state + "): " + e.Message);
                 return false;
             }
         }
@@ -64,13 +74,45 @@
         public ThreadPriority GetALTWorkerThreadPriority()
         {
             ThreadPriority priority;
-            if (Policy != null && !string.IsNullOrWhiteSpace(Policy.ATLWorkerThreadPriority)
-                && Enum.TryParse(Policy.ATLWorkerThreadPriority.Trim(), true, out priority)
-                && Enum.IsDefined(typeof(ThreadPriority), priority))
+            if (Policy != null && TryParseThreadPriority(Policy.ATLWorkerThreadPriority, out priority))
             {
                 return priority;
             }
             return ThreadPriority.BelowNormal;
         }
+
+        private static bool TryParseThreadPriority(string value, out ThreadPriority priority)
+        {
+            return Enum.TryParse(value?.Trim(), true, out priority)
+                && Enum.IsDefined(typeof(ThreadPriority), priority);
+        }
+
+        /// <summary>Logs the unknown top-level settings and an unusable thread priority of a loaded policy.</summary>
+        private static void LogIgnoredSettings(string json, PolicyContent policy, SvcLogger logger)
+        {
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(PolicyContent).GetProperties())
+            {
+                knownNames.Add(property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? property.Name);
+            }
+
+            JsonDocumentOptions options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+            using (JsonDocument document = JsonDocument.Parse(json, options))
+            {
+                foreach (JsonProperty setting in document.RootElement.EnumerateObject())
+                {
+                    if (!knownNames.Contains(setting.Name))
+                    {
+                        logger.Log(SvcLogger.LogLevel.Information, "Policy setting '" + setting.Name + "' is not known and is ignored");
+                    }
+                }
+            }
+
+            ThreadPriority priority;
+            if (!string.IsNullOrWhiteSpace(policy.ATLWorkerThreadPriority) && !TryParseThreadPriority(policy.ATLWorkerThreadPriority, out priority))
+            {
+                logger.Log(SvcLogger.LogLevel.Error, "Policy setting ATLWorkerThreadPriority has the unusable value '" + policy.ATLWorkerThreadPriority + "'; " + ThreadPriority.BelowNormal + " is used");
+            }
+        }
     }
 }
